A dispatcher track carries flags saying how it may be used: its direction, whether it is the wrong line, whether trains may be sent into it, and which other track to check for availability. Nothing here applies them, so every user must combine the rules alone and can easily forget one. A dispatcher should be able to give its connecting tracks, a wanted direction, whether the wrong line is acceptable and a test for a free track, and get the usable ones back, proper lines first, otherwise in the given order. Existing behaviour and saved games must stay unchanged.

The class describes rules that it does not carry out. Its properties are plain storage with a comment on each: DoNotSendTrains says the track shouldn't be used for route requests, and AlternativeTrack says which track we should check for availability because some tracks share a busy string. Both comments are instructions to whoever reads the value. Neither property does anything with them, so the meaning lives in prose and has to be rebuilt wherever a track is chosen.

The alternative track is the easiest one to get wrong. A reader who has a dispatcher track in hand naturally tests the represented track, gets a sensible looking answer, and never notices that the occupation should have been read from somewhere else. Nothing fails loudly in that case; a train is simply sent towards a place that is already busy. The wrong line flag is similar: ignoring it still yields a track, just not the one a dispatcher ought to prefer.

I therefore want the selection to sit next to the flags. The smallest piece is AvailabilityTrack, a read-only property that gives the alternative track when there is one and the represented track otherwise. It only answers where to look. The comment on AlternativeTrack insists that it has no effect on the track actually used, and that stays true, because what the selection returns is always the dispatcher track itself and never its alternative.

How to decide that a track is free is a question I don't want to answer here. The busy string belongs to the signalling side, and the dispatcher probably already has its own way of reading it; that still has to be checked when the first caller moves over. Taking a Func from Track to bool leaves that knowledge where it is and lets this class guarantee only that the question is put about the right track. It also makes the selection testable without a running simulation behind it.

Direction needs a clear rule for Neutral. As a request I read it as having no preference, so every track passes. As a property of a track it means that no side is known, and then offering it for a Left or Right request would be a guess. LeadsTowards therefore accepts a Neutral request for anything and otherwise demands equality. A Neutral track is offered only when the request is Neutral as well.

That rule gives more weight to the value chosen at construction. The constructor checks Left first, so a track with sections on both sides becomes Left, and a Right request will not find it unless somebody sets Direction afterwards. I considered making such a track match both sides, but the property holds one value, and the constructor can't know which side the owning dispatcher means. Changing the default would alter what existing callers get, so I only extend the comment there to state the consequence.

CanSendTrain joins the conditions for one track: it must not be marked DoNotSendTrains, it must lead the requested way, and its availability track must be free. The occupation test comes last on purpose, so the supplied function is never asked about a track that is ruled out anyway. I leave the wrong line out of this method, because that flag is a matter of preference between tracks and of what the caller allows, not of whether the track can take a train at all.

TracksForTrain then works on a whole collection. It skips wrong line tracks when the caller does not allow them, drops the ones that can't take the train, and puts the remaining wrong line tracks after all the others. Within each of the two groups the incoming order survives. The dispatcher keeps its ConnectingTracks as a List of these objects and walks it with foreach, so that list can be passed as it is, and its order may well express a preference that I should not disturb.

Returning only the single best track would be shorter, but I prefer the ordered list. A route request can probably still be refused after a track looks free, and the caller then wants the next choice without starting again. An empty list also says plainly that nothing is usable, and a loop over it just does nothing. The price is that every eligible track gets its occupation tested, which is cheap for the handful of tracks a dispatcher is likely to have. Sorting with a comparison was the other option, but List.Sort is not stable, and two small lists avoid the problem.

Take three tracks in this order, all with Direction Left: A is a wrong line track, B has DoNotSendTrains set, and C has D as its AlternativeTrack. Under the present lines the class offers just those property values, and a caller that tests each represented track might pick A because it comes first, or check C itself and miss that D is occupied. With the new method, a Left request that allows the wrong line, with A and D free, gives C followed by A.

If D is occupied in the same setup, C drops out even though C itself may look empty, and the result is A alone. If the wrong line is not allowed either, the list is empty. A Right request gives an empty list whatever is free, and the supplied function is not called at all, since each of the three fails before the occupation test.

None of the new members stores anything, so Save has nothing more to write and the saved data keeps its shape. The existing properties keep their names, types and setters. The file needs System for Func and System.Collections.Generic for the lists. The comments on Direction, IsWrongLine and DoNotSendTrains gain a line each saying how the selection treats them, so that a reader of the flag finds the rule.

Tests should pin down the ordering with a wrong line track placed first, the exclusion when the wrong line is not allowed, and the two Neutral cases separately. One test should record which tracks the supplied function receives: D and never C when an alternative is set, and nothing for a track marked DoNotSendTrains. An empty input giving an empty list finishes the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RenviRen.Infrastructure;
 using static RenviRen.Serialization.SimLoadSave;
@@ -27,15 +29,18 @@
 		/// </summary>
 		public Track Track { get; set; }
 		/// <summary>
-		/// The direction to be taken into this track for our owning dispatcher
+		/// The direction to be taken into this track for our owning dispatcher.
+		/// Neutral means no side is known, see <see cref="LeadsTowards"/>.
 		/// </summary>
 		public Direction Direction { get; set; }
 		/// <summary>
-		/// Indicates if this is the wrongline
+		/// Indicates if this is the wrongline. <see cref="TracksForTrain"/> offers
+		/// such a track only when allowed, and after all other tracks.
 		/// </summary>
 		public bool IsWrongLine { get; set; }
 		/// <summary>
 		/// For trallow this indicates the track shouldn't be used for route requests.
+		/// <see cref="CanSendTrain"/> is always false for such a track.
 		/// </summary>
 		public bool DoNotSendTrains { get; set; }
 		/// <summary>
@@ -44,6 +49,14 @@
 		/// have an effect on the actual track being used.
 		/// </summary>
 		public Track AlternativeTrack { get; set; }
+		/// <summary>
+		/// The track to check for availability: the alternative track
+		/// if there is one, otherwise the represented track.
+		/// </summary>
+		public Track AvailabilityTrack
+		{
+			get { return AlternativeTrack == null ? Track : AlternativeTrack; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AIDispatcherTrack"/> class.
@@ -53,7 +66,8 @@
 		{
 			this.Track = track;
 			// Left is checked first, so a track with sections on both sides takes Left; a track
-			// with neither gets Neutral.
+			// with neither gets Neutral. LeadsTowards relies on this value, so a track that should
+			// serve another side needs its Direction set afterwards.
 			if ( track.sectionLeft != null )
 			{
 				this.Direction = Direction.Left;
@@ -89,6 +103,58 @@
 			this.Track = simulation.TrackByDescription( data.TrackName ); 
 		}
 
+		/// <summary>
+		/// Tells if this track serves the requested direction.
+		/// </summary>
+		/// <param name="direction">The requested direction, Neutral if any direction will do.</param>
+		/// <returns>True if the track serves the direction.</returns>
+		public bool LeadsTowards( Direction direction )
+		{
+			// A track that is Neutral itself has no known side, so it only serves a Neutral request.
+			return direction == Direction.Neutral || this.Direction == direction;
+		}
+
+		/// <summary>
+		/// Tells if a train can be sent into this track now. The wrongline is not considered here.
+		/// </summary>
+		/// <param name="direction">The requested direction, Neutral if any direction will do.</param>
+		/// <param name="isFree">Tells if a track is free; receives the availability track.</param>
+		/// <returns>True if a train can be sent.</returns>
+		public bool CanSendTrain( Direction direction, Func<Track, bool> isFree )
+		{
+			// isFree comes last, so it is not asked about tracks that are ruled out anyway.
+			return !this.DoNotSendTrains && LeadsTowards( direction ) && isFree( this.AvailabilityTrack );
+		}
+
+		/// <summary>
+		/// Finds the tracks a train can be sent into, in order of preference.
+		/// </summary>
+		/// <param name="tracks">The tracks to choose from.</param>
+		/// <param name="direction">The requested direction, Neutral if any direction will do.</param>
+		/// <param name="allowWrongLine">True if wrongline tracks may be offered.</param>
+		/// <param name="isFree">Tells if a track is free; receives the availability track.</param>
+		/// <returns>The usable tracks, wrongline tracks last; empty if there are none.</returns>
+		public static List<AIDispatcherTrack> TracksForTrain( IEnumerable<AIDispatcherTrack> tracks,
+			Direction direction, bool allowWrongLine, Func<Track, bool> isFree )
+		{
+			List<AIDispatcherTrack> result = new List<AIDispatcherTrack>();
+			// Collected apart so that both groups keep the order of the given tracks.
+			List<AIDispatcherTrack> wrongLines = new List<AIDispatcherTrack>();
+			foreach ( AIDispatcherTrack candidate in tracks )
+			{
+				if ( candidate.IsWrongLine && !allowWrongLine )
+				{
+					continue;
+				}
+				if ( candidate.CanSendTrain( direction, isFree ) )
+				{
+					( candidate.IsWrongLine ? wrongLines : result ).Add( candidate );
+				}
+			}
+			result.AddRange( wrongLines );
+			return result;
+		}
+
 		public AIDispatcherTrackData Save()
 		{
 			// The default value is used because AIDispatcherTrackData is filled in field by field;
